Stepping through numbers in this debug row should only show what is stored. Today, landing on a number whose flag differs from the one on screen makes the Toggle store the flag again and rebuild the sheet's log text twice. A debug view should not write while someone is just looking.

Please rework the row so that opening or stepping stores nothing and refreshes once, while a real click on the Toggle stores as before. How far each button moves should also stop being worked out from its object name. The two console messages about that parsing can go. Button names, steps and the lower limit of 1 stay.

The row mixes two jobs that ought to be separate: choosing which number to look at, and storing a flag for that number. The mixing happens in UpdateToggleFunc. It reads the stored flag for the selected number and assigns it to the Toggle's isOn. When that differs from what the Toggle shows, onValueChanged fires, and the listener wired in InitFunc cannot tell this apart from a person clicking. It calls SetIsDspColorEditModeFunc and then UpdateToggleFunc again.

The existing comment on UpdateToggleFunc describes this loop and notes that the second pass changes nothing further. That is right as far as the displayed value goes, since the value written is the one just read. It is still a write caused by looking. If the data manager records something only once it has been set, which I would have to check, browsing could turn a number nobody has touched into one with an explicit entry. For a tool meant to inspect stored state, that is the wrong side effect.

A concrete case shows it. Say number 1 is off, number 2 is on, and the row shows number 1. Pressing btnNext1 moves the selection to 2, and UpdateToggleFunc reads true. The Toggle goes from off to on, the listener stores 1 for number 2, and the nested UpdateToggleFunc asks the sheet to rebuild its log text. Control then returns to the outer call, which asks again. One press costs one needless store and two rebuilds. If both numbers had the same flag, the same press would cost no store and one rebuild, so the behaviour depends on the data.

After the rework, the same press reads true, turns the Toggle on, and the listener returns at once because the row knows it is making the change itself. Nothing is stored, the label shows 2, and the sheet rebuilds once. The opening refresh in InitFunc goes through the same method, so a Toggle whose initial state disagrees with the flag of number 1 no longer causes a store either.

I mark the row's own assignment with a private boolean, raised just before isOn is set and lowered just after. The tempting alternative is the Toggle method that sets the value without notifying. It exists only in newer versions of Unity's UI library, and nothing in this code tells me which version the project is on. It would also silence any other listener attached to the same Toggle, whereas the boolean affects only the storing done here.

Another option is to compare the incoming value with the stored one inside the listener and skip the write when they match. That would stop the redundant store, but it answers the question indirectly and needs an extra read on every genuine click. Removing the listener before the assignment and adding it back afterwards would also work, but it means keeping a reference to the delegate and it makes the wiring harder to follow. A flag with one writer and one reader is the plainest form.

The genuine click path has to stay as it is. When a person clicks, the boolean is false, so the listener stores 1 or 0 for the currently selected number and refreshes. In that refresh the flag read back normally equals what the Toggle already shows, so no event fires and the sheet rebuilds once, as it does now. If the manager ever returned something other than what was just stored, the Toggle would now simply show the stored value, without attempting another store.

The other half of the selection code is the way BtnFunc learns its step. It receives the button's GameObject, strips btnBack and btnNext from its name, converts the remainder to an integer, and then searches the name again to decide the sign. The amount a button moves is therefore hidden in text handling, although InitFunc already spells out each of the four names. A new button called btnNextPage would fail in the conversion only when somebody pressed it.

I pass the signed step to BtnFunc instead and state it next to the button name where the row is wired. The four near-identical wiring blocks become four calls to a small helper that finds the Button and attaches its handler. Each call has its own step parameter, so the closures do not share a variable. The names are still used for the lookup under the transform, so the scene or prefab needs no change. The console messages valStr and val only reported the parsing, so they disappear with it.

The arithmetic is unchanged. With 5 selected, btnBack10 currently yields the text 10, then the integer 10, then -10 after the sign test, and the selection becomes -5, which is below 1 and is set to 1. In the new form the step arrives as -10 and the same clamp gives 1. Likewise btnNext10 from 5 gives 15 both ways. There is still no upper bound, and I leave that alone because nothing here says what the highest number is.

Nothing changes for the owner of the row. DebugLoginBonusStatusSheetManager calls InitFunc with itself and its data manager, and that signature stays. It will simply receive one UpdateLogTextFunc call where a differing flag used to produce two. The comments on BtnFunc and UpdateToggleFunc describe the name parsing and the re-storing loop, so both need rewriting.

A test should use two neighbouring numbers with different flags and count calls. Stepping between them should give no store and one log rebuild, and the Toggle should match the stored flag on each. A click after such a step should store exactly once, for the number now selected, which also proves the boolean has been lowered again. Pressing each of the four buttons from 5 should give 4, 6, 1 and 15 for btnBack1, btnNext1, btnBack10 and btnNext10.

@@ -2,7 +2,8 @@
  * Debug panel row for viewing and setting the per-number display-color-edit-mode flag. The owning
  * status sheet calls InitFunc, which wires the Toggle and four step buttons under this transform.
  * BtnFunc moves the selected number, UpdateToggleFunc reads the stored flag back into the Toggle
- * and label, and each update asks the sheet to rebuild its log text.
+ * and label, and each update asks the sheet to rebuild its log text. Moving between numbers only
+ * reads; a flag is stored only when the Toggle is changed by something other than that read-back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private Text								_dspColorEditNurieNumText;
 	private Toggle								_toggle;
 	private int									_dspColorEditNurieNum;
+	private bool								_isReadingBack;
 
 	private void Start ()
 	{
@@ -33,8 +35,13 @@
 		_toggle						= transform.Find ("Toggle").GetComponent<Toggle> ();
 
 		// The listener writes to the number selected when the toggle fires, not the number at
-		// wiring time.
+		// wiring time. Changes made by UpdateToggleFunc are display only and must not be stored.
 		_toggle.onValueChanged.AddListener ((value) => {
+			if (_isReadingBack == true)
+			{
+				return;
+			}
+
 			int	data	= (value == true) ? 1 : 0;
 			_dataManager.SetIsDspColorEditModeFunc (_dspColorEditNurieNum, data);
 			UpdateToggleFunc ();
@@ -43,52 +50,33 @@
 		_dspColorEditNurieNum	= 1;
 		_dspColorEditNurieNumText.text	= _dspColorEditNurieNum.ToString ();
 
-		Button	btnBack1	= transform.Find ("btnBack1").GetComponent <Button> ();
-		btnBack1.onClick.AddListener (() => {
-			BtnFunc (btnBack1.gameObject);
-		});
-
-		Button	btnNext1	= transform.Find ("btnNext1").GetComponent <Button> ();
-		btnNext1.onClick.AddListener (() => {
-			BtnFunc (btnNext1.gameObject);
-		});
-
-		Button	btnBack10	= transform.Find ("btnBack10").GetComponent <Button> ();
-		btnBack10.onClick.AddListener (() => {
-			BtnFunc (btnBack10.gameObject);
-		});
-
-		Button	btnNext10	= transform.Find ("btnNext10").GetComponent <Button> ();
-		btnNext10.onClick.AddListener (() => {
-			BtnFunc (btnNext10.gameObject);
-		});
+		SetStepBtnFunc ("btnBack1", -1);
+		SetStepBtnFunc ("btnNext1", 1);
+		SetStepBtnFunc ("btnBack10", -10);
+		SetStepBtnFunc ("btnNext10", 10);
 
 		UpdateToggleFunc ();
 
 	}
 
 	/// <summary>
-	/// The step size and direction come from the button's name. For example, "btnBack10" becomes
-	/// "10", which is 10 and then -10 because the name contains "btnBack". From 5 that gives -5,
-	/// which is clamped to 1. There is no upper bound.
+	/// Wires one step button. A negative step goes back, a positive step goes forward.
 	/// </summary>
-	private void BtnFunc (GameObject btnGO)
+	private void SetStepBtnFunc (string btnName, int step)
 	{
-		string	valStr	= btnGO.name.Replace ("btnBack", string.Empty);
-		valStr	= valStr.Replace ("btnNext", string.Empty);
+		Button	btn	= transform.Find (btnName).GetComponent <Button> ();
+		btn.onClick.AddListener (() => {
+			BtnFunc (step);
+		});
+	}
 
-		Debug.Log ("valStr : " + valStr);
-
-		int	val	= System.Convert.ToInt32 (valStr);
-
-		Debug.Log ("val : " + val);
-
-		if (btnGO.name.IndexOf ("btnBack") != -1)
-		{
-			val	*= -1;	//戻るボタンならマイナスに
-		}
-
-		_dspColorEditNurieNum	+= val;
+	/// <summary>
+	/// Moves the selected number by the signed step and shows the flag stored for it. For example,
+	/// a step of -10 from 5 gives -5, which is clamped to 1. There is no upper bound.
+	/// </summary>
+	private void BtnFunc (int step)
+	{
+		_dspColorEditNurieNum	+= step;
 		if (_dspColorEditNurieNum < 1)
 		{
 			_dspColorEditNurieNum	= 1;
@@ -98,14 +86,18 @@
 	}
 
 	/// <summary>
-	/// Setting isOn to a different value fires onValueChanged. The listener then re-stores the
-	/// value just read for the current number and calls this method again; that second pass causes
-	/// no further change.
+	/// Setting isOn to a different value fires onValueChanged. _isReadingBack is raised around the
+	/// assignment so that the listener ignores that event: showing a flag never stores it, and the
+	/// sheet rebuilds its log text once per call.
 	/// </summary>
 	private void UpdateToggleFunc ()
 	{
 		bool	isDspColor	= _dataManager.GetIsDspColorEditModeFunc (_dspColorEditNurieNum);
+
+		_isReadingBack	= true;
 		_toggle.isOn	= isDspColor;
+		_isReadingBack	= false;
+
 		_dspColorEditNurieNumText.text	= _dspColorEditNurieNum.ToString ();
 
 		_bonusStatusSheetManager.UpdateLogTextFunc ();
